The test helper that builds sample reports gives every report the same header fields, so the tests cannot tell reports apart. The RAODB import test therefore only counts rows. It cannot notice a report arriving with the wrong fields or mixed-up rows. The Excel round trip is checked only for a two-row report with the default header, and only against an empty database.

The tests should be able to give reports distinct registration numbers. They should then check that:
- a RAODB import keeps every report's fields and rows intact;
- the print workbook round trip holds for other row counts and header values;
- an Excel import adds to the stored reports instead of replacing them.

The `Report(int rows)` helper varies only the rows. Every report it builds has `RegNo = "1"`, `ShortName = "2"` and the rest of the header fixed. `ImportRaodbAddsEveryReport` stores `Report(1)` and `Report(2)`, imports that file into a database holding another `Report(1)`, and asserts the row counts `[1, 1, 2]` plus a total of three. That proves three reports exist. It does not prove the imported ones kept their fields, or that their rows stayed with the right report. A swapped header or a row reattached to its neighbour would pass, because all headers are identical.

`PrintWorkbookImportsBack` is the only test that compares a whole report. It uses a single fixed input, `Report(2)` with RegNo "1", and starts from an empty database. It then calls `.Single()` on the stored reports. So nothing checks that an Excel import adds to what is already stored. The header values that reach the workbook are also never varied, so a header cell copied from a constant would go unnoticed.

The smallest lever is an optional `regNo` parameter on `Report`, defaulting to "1". Every existing call, `Report(1)` and `Report(2)`, still builds exactly the same report. The analysis workbook test's expected string, whose data rows begin with "1|3|4|...", therefore stays valid. I considered varying every header field per report. But one distinguishing field is enough to tell reports apart, and changing more would force rewriting the analysis expectation for no gain.

Comparing stored reports with fresh ones needs the ids zeroed. The print test does that inline today with `imported.Id = 0` and `imported.Rows.ForEach(x => x.Id = 0)`. The new RAODB test needs the same step for several reports, so I move it into a small `WithoutIds` helper. The helper zeroes the ids and returns the same report, which lets it be used inside `Select`. The comment explaining why ids are zeroed moves with it, and the wording becomes general instead of naming `Report(2)`.

For the RAODB case, the first database gets `Report(1, "10")` and `Report(2, "20")`. The importing database starts with `Report(3, "30")`. After the import, a fresh `MainWindowVM` should list RegNo "30", "10", "20". Each report with ids removed should be equivalent, strictly, to a freshly built report with the same arguments. Row 3 of `Report(3, "30")` is code 13, date 03.01.2024 and quantity 3, so it cannot be confused with rows of the others.

The expected order rests on the existing test. It asserts `[1, 1, 2]`, which fits the pre-stored report first and the imported ones after. So stored-first, then file order, is probably how `Reports` is filled. If a mismatch ever appears, the RegNo assertion will show exactly which order came back. The strict `Assert.Equivalent` then catches any field or row that went astray.

`PrintWorkbookImportsBack` becomes a theory over one, two and three rows. The three-row case uses RegNo "40", so the header path is exercised with a value other than the default. The two-row default case is kept, so the original check remains. I keep the counts at three or fewer because the helper's date pattern `0x.01.2024` only yields valid dates for single digits. At ten rows it would give "010.01.2024", and that would test the helper rather than the import.

The new test `PrintWorkbookImportAddsToStoredReports` starts with `Report(1, "10")` stored. It then exports `Report(2, "20")` to a workbook and imports it. A fresh `MainWindowVM` should then show RegNo "10" then "20". The first stored report should still be equivalent to `Report(1, "10")` once its ids are zeroed, so the import is shown to leave existing data alone. I check only a fresh view model here. The RAODB test shows that `ImportRaodb` refreshes `vm.Reports`, but nothing here shows that `ImportExcel` does the same. What is written to the database is the behaviour that matters.

Each test still runs in its own temporary directory through `Start`, so the two `Start` calls in the RAODB test behave as before. The first leaves its `Local.RAODB` behind, and `Path.GetFullPath` captures that file before the second call moves away. No existing assertion is relaxed. The old print test's comparison survives as the `(2, "1")` case, and the row-count test is untouched.

@@ -24,12 +24,22 @@
     }
 
     /// <summary>
+    /// Stored ids differ from those of an unsaved report, so they are zeroed before comparing.
+    /// </summary>
+    static Report WithoutIds(Report report)
+    {
+        report.Id = 0;
+        report.Rows.ForEach(x => x.Id = 0);
+        return report;
+    }
+
+    /// <summary>
     /// Row x gets code "1x", date "0x.01.2024" and quantity x; for example, row 2 is 12,
-    /// 02.01.2024, 2.
+    /// 02.01.2024, 2. The registration number is "1" unless given, so reports can be told apart.
     /// </summary>
-    static Report Report(int rows) => new()
+    static Report Report(int rows, string regNo = "1") => new()
     {
-        RegNo = "1", ShortName = "2", Okpo = "3", FormNum = "4", StartPeriod = "5", EndPeriod = "6", ExportDate = "7", CorrectionNumber = 8, Comment = "9",
+        RegNo = regNo, ShortName = "2", Okpo = "3", FormNum = "4", StartPeriod = "5", EndPeriod = "6", ExportDate = "7", CorrectionNumber = 8, Comment = "9",
         Rows = [.. Enumerable.Range(1, rows).Select(x => new Form1 { OperationCode = "1" + x, OperationDate = $"0{x}.01.2024", PassportNumber = "A", FactoryNumber = "B", Quantity = x })]
     };
 
@@ -53,17 +63,38 @@
     }
 
     [Fact]
-    public void PrintWorkbookImportsBack()
+    public void ImportRaodbKeepsReportContents()
+    {
+        Start(Report(1, "10"), Report(2, "20"));
+        var raodb = Path.GetFullPath("Local.RAODB");
+        var vm = Start(Report(3, "30"));
+        vm.ImportRaodb.Import(raodb);
+        var stored = new MainWindowVM().Reports.Select(WithoutIds).ToArray();
+        Assert.Equal(["30", "10", "20"], stored.Select(x => x.RegNo));
+        Assert.Equivalent(new[] { Report(3, "30"), Report(1, "10"), Report(2, "20") }, stored, true);
+    }
+
+    [Theory]
+    [InlineData(1, "1")]
+    [InlineData(2, "1")]
+    [InlineData(3, "40")]
+    public void PrintWorkbookImportsBack(int rows, string regNo)
     {
         var vm = Start();
-        vm.ExcelExportFormPrint.Export(Report(2), "out.xlsx");
+        vm.ExcelExportFormPrint.Export(Report(rows, regNo), "out.xlsx");
         vm.ImportExcel.Import("out.xlsx");
-        // Stored ids differ from those of an unsaved Report(2), so they are zeroed before
-        // comparing.
-        var imported = new MainWindowVM().Reports.Single();
-        imported.Id = 0;
-        imported.Rows.ForEach(x => x.Id = 0);
-        Assert.Equivalent(Report(2), imported, true);
+        Assert.Equivalent(Report(rows, regNo), WithoutIds(new MainWindowVM().Reports.Single()), true);
+    }
+
+    [Fact]
+    public void PrintWorkbookImportAddsToStoredReports()
+    {
+        var vm = Start(Report(1, "10"));
+        vm.ExcelExportFormPrint.Export(Report(2, "20"), "out.xlsx");
+        vm.ImportExcel.Import("out.xlsx");
+        var stored = new MainWindowVM().Reports;
+        Assert.Equal(["10", "20"], stored.Select(x => x.RegNo));
+        Assert.Equivalent(Report(1, "10"), WithoutIds(stored.First()), true);
     }
 
     [Fact]
